The token reader keeps a stack of tokenizer states but does not check that it stays balanced. If a rule's result leaves the state the reader starts in, the stack ends up empty and the next read fails with a bare stack exception instead of a script error. A script that ends while a nested state is still open, such as an unclosed block, just ends silently. The reader should survive a stray closing match and keep reading in its starting state. At end of input it should raise a TokenError for every state still open, naming the state and the line where it began. The errors should come only once.

The reader keeps a `Stack<TokenizerState>` that starts with `Block`. After each rule match it pops if the result has `ExitState`, then pushes `TargetState` if there is one. The next call reads the current state with `stateStack.Peek()`, and so does the comment bookkeeping. Nothing checks the depth. If the stack holds only the root and a matching result in that state carries `ExitState` without a target, `Pop()` empties the stack. The following `Peek()` then throws `InvalidOperationException` from the collection. The caller gets a crash where it should get a script error.

Whether this can happen depends on the rule table. If a closing rule such as an end-of-block match is available in `Block` and exits the current state, a stray closing token at the top level is enough to trigger it. The reader should not rely on the script being well formed to keep its own data structure valid.

End of input has the opposite gap. Once the current enumerator is drained and `SkipWhiteSpace` reaches `EndOfStream`, the reader returns null whatever is still on the stack. An unclosed nested state leaves no trace in the tokenizer. The parser probably notices later, for example when `Ensure(this.reader.Read(), ...)` finds nothing. Even then it only knows that input ran out. It cannot tell where the unfinished construct started, because the stack never recorded it.

So the stack needs to hold the line a state was entered on as well as the state. I use a small private struct, `StateFrame`, with `State` and `LineNumber`. The field becomes a `Stack<StateFrame>`. The constructor pushes the root as `Block` with line 0, and that line is never reported. The two `Peek()` sites switch to `Peek().State`. Both stay inside the class. Callers only use the constructor, `Read`, `Unread`, `PreviousComments`, `HeaderComments`, `ClearComments`, `TokenError` and the static `AHCommentRegex`, so none of the public surface changes.

The other obvious option is a second `Stack<int>` of line numbers kept in step with the first. Two stacks that must always be pushed and popped together are easy to get out of step. A single frame type makes that impossible, so I prefer it.

The transition logic becomes three private helpers. `PushState` enters a new state with the current line. `PopState` pops only while more than one frame remains, so an exit at the root is ignored and reading continues in the root state. `ReplaceState` handles a result that has both a pop and a push. It pops and pushes in one step, so it works at the root too. The old code also replaced the top state in that case, and the new code keeps that. The replacement keeps the line of the frame it replaces. I treat such a transition as the same construct moving on, so an unclosed report should point to where the construct began, not to where it last changed state.

I considered letting the ignored root pop raise its own TokenError. I decided against it. The token that caused the exit is still returned from the enumerator, and the parser sees it and is probably already placed to complain about an unexpected closing symbol. A second tokenizer error on the same spot would be noise. The real bug here is the crash, and keeping the root frame fixes it.

For the line of a pushed state, I read `reader.LineNumber` once after `SkipWhiteSpace` and before the rules run. By then any leading whitespace, including newlines, is consumed, so the value is the reader's line at the start of the match. Reading it after the match could give a later line if the matched text spans lines. `ReadUnknownToken` already takes its line from the same property, so the numbers stay consistent within the reader.

At end of input, `ReportUnclosedStates` pops frames while more than one remains. For each it raises `TokenError` with level `Error`. The message is "Unexpected end of file: " plus the state name, " started on line " plus the frame's line, and " is not closed.". The error is placed at the reader's line at end of input. The stack enumerates innermost first, so the deepest unclosed state is reported first.

Popping while reporting also makes the report a one-time event. After it the stack is back at the root. A second `Read` at end of input finds a depth of one and returns null without raising anything again. That matters because callers often read again after getting null. `Read(true)` still throws "End of file reached." as before, just after the TokenError events have been raised.

Two examples. First, take a script that is only a closing brace at the top level, assuming its rule exits the current state while in `Block`. Today the first `Read` returns the brace token and leaves the stack empty. The second `Read` throws `InvalidOperationException` from `Peek()`. With the change, the first `Read` returns the same token, the stack stays at the root `Block` frame, and the second `Read` returns null with no TokenError.

Second, suppose a match on line 3 pushes some nested state and the text then ends without the matching exit. Today the reader returns null and nothing is raised. With the change, the same read raises one TokenError reading "Unexpected end of file: " followed by that state's enum name and " started on line 3 is not closed." The read still returns null, and a later read returns null quietly.

This is a change callers will notice. Anything handling `TokenError`, like the token processor's handler, will now get these end-of-input errors for unterminated scripts, alongside whatever the parser itself reports. Well-formed scripts should end with only the root frame on the stack, so they get no new errors. That assumes every state a rule pushes is closed by a matching exit. Any state the rules deliberately leave open at end of text, if one exists, still has to be checked against this.

Nothing else changes. Comment bookkeeping still applies only while the current state is `Block`. Unknown-token handling and `Unread` behave as before. The file header comment is updated to describe the frames, the root guard and the end-of-input report.

Tests should cover these cases. A stray closing match at the top level returns the token, and the next read returns null instead of throwing. A nested state left open raises exactly one error with the expected state name and opening line, and a second read raises nothing. Two nested open states are reported innermost first. A pop-and-push transition reports the line of the original push, not the line of the transition. A balanced script raises no new errors.

@@ -2,7 +2,9 @@
  * Turns script text into tokens on demand, keeping a stack of tokenizer states that starts at
  * Block. Each read first returns pushed-back tokens, then drains the tokens of the last rule
  * match, and only then runs the rule list for the current state, applying that match's pop and
- * push. On the way it raises TokenError for errors carried by tokens, collects leading 'AH'
+ * push. Every state above the root remembers the line on which it was entered; a pop that would
+ * remove the root is ignored, and end of input with states still open raises one TokenError per
+ * open state. On the way it raises TokenError for errors carried by tokens, collects leading 'AH'
  * comments as header comments and remembers the latest run of block-level comments.
  */
 using System;
@@ -28,7 +30,11 @@
         private TextReader textReader;
         private RewindableReader reader;
         private IEnumerator<Token> currentTokenReader;
-        private Stack<TokenizerState> stateStack = new Stack<TokenizerState>();
+        /// <summary>
+        /// Never empty: the bottom frame is the root state the reader starts in. It can be replaced
+        /// by a match that both exits and enters a state, but it is never popped.
+        /// </summary>
+        private Stack<StateFrame> stateStack = new Stack<StateFrame>();
         /// <summary>
         /// Pushed-back tokens come out last-in first-out, before any new text is read.
         /// </summary>
@@ -48,7 +54,8 @@
 
             this.textReader = textReader;
             this.reader = new RewindableReader(textReader);
-            this.stateStack.Push(TokenizerState.Block);
+            // The root frame's line is never reported.
+            this.stateStack.Push(new StateFrame(TokenizerState.Block, 0));
             this.SkipComments = true;
         }
         /// <summary>
@@ -113,7 +120,7 @@
                     // The bookkeeping only applies in Block state. Example: AH comments A and B,
                     // then a plain comment C, then a name gives header comments A and B and
                     // PreviousComments C; the next comment run after the name replaces C.
-                    if (token != null && token.Type == TokenType.Comment && this.stateStack.Peek() == TokenizerState.Block)
+                    if (token != null && token.Type == TokenType.Comment && this.stateStack.Peek().State == TokenizerState.Block)
                     {
                         if (!this.lastTokenWasComment)
                             this.lastComments.Clear();
@@ -151,17 +158,24 @@
                     this.currentTokenReader = null;
                 }
 
-                var state = this.stateStack.Peek();
+                var state = this.stateStack.Peek().State;
 
                 var rules = rulesLookup.Value[state];
 
                 TokenResultSet tokens = null;
 
                 // Whitespace is skipped before the end check, so trailing whitespace ends the
-                // stream with null.
+                // stream with null. States still open at that point are reported once and then
+                // dropped, so further reads return null without repeating the errors.
                 this.reader.SkipWhiteSpace();
                 if (this.reader.EndOfStream)
+                {
+                    this.ReportUnclosedStates();
                     return null;
+                }
+
+                // The line after the whitespace is where a state entered by this match begins.
+                int matchLine = this.reader.LineNumber;
 
                 foreach (var rule in rules)
                 {
@@ -176,13 +190,58 @@
                 if (tokens == null)
                     return this.ReadUnknownToken();
 
-                // Pop happens before push, so a result with both replaces the top state.
-                if (tokens.ExitState)
-                    this.stateStack.Pop();
-                if (tokens.TargetState != null)
-                    this.stateStack.Push(tokens.TargetState.Value);
+                // A result with both a pop and a push replaces the top state, even at the root, and
+                // keeps the line on which the replaced state was entered. A plain pop never
+                // removes the root.
+                if (tokens.ExitState && tokens.TargetState != null)
+                    this.ReplaceState(tokens.TargetState.Value);
+                else if (tokens.ExitState)
+                    this.PopState();
+                else if (tokens.TargetState != null)
+                    this.PushState(tokens.TargetState.Value, matchLine);
 
                 this.currentTokenReader = tokens.Tokens.GetEnumerator();
+            }
+        }
+        /// <summary>
+        /// Enters a nested state. The line is kept so that an unclosed state can be reported with
+        /// the place where it began.
+        /// </summary>
+        private void PushState(TokenizerState state, int lineNumber)
+        {
+            this.stateStack.Push(new StateFrame(state, lineNumber));
+        }
+        /// <summary>
+        /// Leaves the current state. The root state is never popped: an exit that would empty the
+        /// stack is ignored and reading stays in the root state, while the token that caused it is
+        /// still returned so the parser can reject it.
+        /// </summary>
+        private void PopState()
+        {
+            if (this.stateStack.Count > 1)
+                this.stateStack.Pop();
+        }
+        /// <summary>
+        /// Swaps the current state for another. The new state counts as a continuation of the one
+        /// it replaces, so it keeps that state's line; at the root the result stays the root.
+        /// </summary>
+        private void ReplaceState(TokenizerState state)
+        {
+            var replaced = this.stateStack.Pop();
+            this.stateStack.Push(new StateFrame(state, replaced.LineNumber));
+        }
+        /// <summary>
+        /// Raises one TokenError per state still open at end of input, innermost first, and drops
+        /// those states so the reader is back at its root.
+        /// </summary>
+        private void ReportUnclosedStates()
+        {
+            int endLine = this.reader.LineNumber;
+            while (this.stateStack.Count > 1)
+            {
+                var frame = this.stateStack.Pop();
+                this.OnTokenError(new ScriptErrorEventArgs(new ScriptErrorInfo(ScriptErrorLevel.Error,
+                    "Unexpected end of file: " + frame.State + " started on line " + frame.LineNumber + " is not closed.", endLine)));
             }
         }
         /// <summary>
@@ -221,5 +280,20 @@
         {
             this.TokenError?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// One entry of the state stack: the state and the line on which it was entered.
+        /// </summary>
+        private struct StateFrame
+        {
+            public StateFrame(TokenizerState state, int lineNumber)
+            {
+                this.State = state;
+                this.LineNumber = lineNumber;
+            }
+
+            public TokenizerState State { get; }
+            public int LineNumber { get; }
+        }
     }
 }
